Faders stop working whenever the game's time scale is changed. Both the optional delay and the fade itself are timed with game time, so with Time.timeScale at 0, for example while a menu pauses the game, a fade never moves past its start value. It stays "fading" forever and never reports that it ended. At other scales the fade runs faster or slower than the requested duration. UI pieces such as the inventory window background need to fade on real time, so faders should offer an opt-in way to ignore the time scale. Today's behaviour stays the default.

FadeRoutine has two timed parts. The delay is a single `yield return new WaitForSeconds(delay)`. The fade records `startTime = Time.time` and then, every frame, computes `factor = (Time.time - startTime) / duration` and lerps from startAlpha to targetAlpha. The loop keeps going while `Alpha != targetAlpha && factor < 1f`. Both WaitForSeconds and Time.time follow Time.timeScale. So the whole fader runs on scaled game time.

With timeScale at 0, Time.time does not advance. Take FadeIn(0.25) from alpha 0. Every frame the factor is 0 / 0.25 = 0, Alpha stays 0, and the loop condition holds for good. Fading stays true and FadeEnded never fires. Any listener that chains on FadeEnded stalls with it, and the inventory item code does hang work off such a handler. If a delay was given, the routine never even gets past WaitForSeconds. At timeScale 0.5 the same call takes half a second of real time instead of 0.25. Coroutines that yield null still step every frame while paused, so the only cause is the choice of clock.

The fix is a public bool, UseUnscaledTime, that defaults to false. When it is set, the routine measures both the delay and the fade with Time.realtimeSinceStartup. That value is part of Time, which the file already uses, and it advances regardless of timeScale. I prefer it to Time.unscaledTime because it has been in Unity far longer. I make it a public field, like FadeStarted and FadeEnded, so it shows in the inspector and subclasses such as MeshFader or FadingWidget can turn it on per object. Adding one more overload of FadeTo or Fade was the other route the file suggests. It would multiply the existing overloads, and the setting is really a property of the object, not of one call. The default of false keeps every existing caller's timing exactly as it is.

One small private static helper, GetFadeTime(bool unscaled), returns the chosen clock. Both the start time and the per-frame time come from it, so they cannot drift apart. FadeRoutine reads UseUnscaledTime into a local once, right after setting TargetAlpha and Fading. Toggling the field mid-fade therefore cannot mix a start time from one clock with a current time from the other, which would give a huge or negative factor.

The delay needs its own branch. WaitForSeconds honours the time scale, so in unscaled mode I poll instead. I compute `delayEnd = GetFadeTime(true) + delay` and yield null until the clock passes it. The scaled branch keeps the original WaitForSeconds, so nothing changes there. The `delay > 0` guard, the zero-duration shortcut, the FadeStarted and FadeEnded order and the clearing of Fading all stay as they are. The comment above the loop talks about "duration seconds", so I note that these are on the chosen clock.

Now the same examples with the new lines. With UseUnscaledTime true and timeScale 0, FadeIn(0.25) starts from a real-time stamp. After about 0.125 real seconds the factor is 0.5 and Alpha is 0.5. Once 0.25 seconds have passed the factor is at least 1 and Alpha reaches 1. The loop exits and FadeEnded fires. FadeOut(0.5, 1) waits one real second, then fades over half a second, paused or not. With the flag false, all of these behave exactly as they do now.

SkipFade needs nothing. It stops the coroutines and jumps to TargetAlpha whatever clock was in use. The same holds for a new Fade call cancelling a running one with StopAllCoroutines. The polling delay loop ends with the coroutine, so nothing lingers. The negative-duration rule in FadeTo only computes a length, so it works unchanged on either clock.

A test should pin down a few things. With timeScale 0 and the flag set, a fade reaches its target and raises FadeEnded exactly once, and a delayed fade raises FadeStarted only after the real delay has passed. With the flag cleared and timeScale 1, a fade takes the same time as before. Flipping the flag during a fade must not make Alpha jump. SkipFade during an unscaled delay should still set the target alpha and raise FadeEnded.

@@ -32,6 +32,12 @@
         public bool Fading { get; private set; }
         private float TargetAlpha { get; set; }
 
+        /// <summary>
+        /// When true, the delay and the fade run on real time and ignore Time.timeScale, so a fade
+        /// still completes while the game is paused. Defaults to false (scaled game time).
+        /// </summary>
+        public bool UseUnscaledTime = false;
+
         public abstract float Alpha { get; set; }
 
         #region Fading
@@ -152,6 +158,16 @@
         }
 
         /// <summary>
+        /// Gets the current time on the clock a fade runs on.
+        /// </summary>
+        /// <param name="unscaled">True for real time that ignores Time.timeScale, false for game time.</param>
+        /// <returns></returns>
+        private static float GetFadeTime(bool unscaled)
+        {
+            return unscaled ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
         /// Performs the fade routine.
         /// </summary>
         /// <param name="startAlpha">The start alpha.</param>
@@ -163,9 +179,22 @@
             TargetAlpha = targetAlpha;
             Fading = true;
 
+            // Read once so toggling UseUnscaledTime mid-fade cannot mix the two clocks.
+            bool unscaled = UseUnscaledTime;
+
             if (delay > 0)
             {
-                yield return new WaitForSeconds(delay);
+                if (unscaled)
+                {
+                    // WaitForSeconds follows Time.timeScale, so wait on real time by polling instead.
+                    float delayEnd = GetFadeTime(true) + delay;
+                    while (GetFadeTime(true) < delayEnd)
+                        yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delay);
+                }
             }
 
             if(FadeStarted != null)
@@ -180,15 +209,16 @@
             }
             else
             {
-                float startTime = Time.time;
+                float startTime = GetFadeTime(unscaled);
                 Alpha = startAlpha;
 
                 // The loop ends when Alpha reads back the target, or once the lerp factor reaches 1
-                // after duration seconds, as the lerp result may differ from the target by rounding.
+                // after duration seconds (on the chosen clock), as the lerp result may differ from
+                // the target by rounding.
                 float factor = 0f;
                 while(Alpha != targetAlpha && factor < 1f)
                 {
-                    factor = (Time.time - startTime) / duration;
+                    factor = (GetFadeTime(unscaled) - startTime) / duration;
                     Alpha = Mathf.Lerp(startAlpha, targetAlpha, factor);
                     yield return null;
                 }
